Every window that should open as a modal dialog has to be turned into one by hand. The caller sets the resize, minimize, maximize and taskbar settings, the accept and cancel buttons and the start position one at a time, and a forgotten one gives a dialog that looks or behaves unlike the rest.

We want one shared way to give a compact window the usual dialog frame and buttons, and to open it centred over its owner, or on the screen when it has none. It should stay above an always-on-top owner and get its own top-most setting back afterwards. Existing windows and callers must keep working unchanged.

The interface exposes form-style settings as separate properties and offers two ways to open a window modally: ShowDialog with no argument and ShowDialog with an IControl. Neither signature carries anything about what a dialog should look like. ShowInTaskbar, StartPosition, AcceptButton and CancelButton are all independent, so "this window is a dialog" exists only as a convention that each caller has to rebuild. The cause is a missing shared step, not a wrong member.

The program does use these windows that way: a download settings window is opened with ShowDialog and the main window as its owner, and an exit prompt gets its No button through AddChild. Each such place probably repeats some subset of the same assignments. The subset is where they can drift apart, because nothing tells the author that a setting was left at whatever the implementation defaults to.

The obvious move is a new method on ICompactWindow itself, but that breaks implementers. FcuiCompactWindow already implements the interface and would stop compiling until it gained the member. Moving the dialog settings into a smaller base interface is no better, because that class implements members such as ShowIcon and Activated explicitly under the ICompactWindow name, and an explicit implementation has to name the interface that declares the member. So I leave the contract alone and put the behaviour beside it, in a static class, CompactDialogSetup, that works purely through the existing members. I keep its methods as ordinary static ones, since extension syntax would add a language version requirement for very little gain.

I split the work in two because the parts are known at different times. Prepare covers what belongs to the window: normal state, no resizing, no minimize or maximize box, no taskbar entry, and both buttons. ShowOver covers what depends on the owner: start position, top-most handling and which ShowDialog overload to call. A window that is built once and opened several times can then be prepared once and opened over different owners.

Take a window with ShowInTaskbar true, StartPosition at WindowsDefaultLocation and TopMost false, and an owner that is a compact window with TopMost true. Today, ShowDialog(owner) is a bare call, and nothing in the interface ties any of those three values to the owner or to modality. After Prepare, ShowInTaskbar is false. ShowOver then sets StartPosition to CenterParent, raises TopMost to true for the duration of the call, returns the result of ShowDialog(owner), and sets TopMost back to false. With a null owner the same window gets CenterScreen and goes through the overload without an argument, so null never reaches the one that expects an owner.

The top-most part needs some care. The owner is typed as IControl, so it may be a plain control that has no TopMost at all; I test it with a cast and leave the window alone when the cast gives null. I also raise the window only if it is not already top-most, so one that was true beforehand stays true afterwards. The reset sits in a finally block so that an exception out of ShowDialog does not leave the window raised. One consequence is that a window which turns its own TopMost on while it is open over such an owner is lowered again on return, and I accept that.

Prepare puts the window state back to normal on purpose. A window that was minimized earlier and then lost both its minimize box and its taskbar entry would be hard to get back. For the buttons, null is a meaningful value: it says that the dialog has no such button, and it clears one set before. Both are always assigned, so the pair cannot end up half old and half new. TopLevel stays untouched, because whether a window may be opened modally at all is the caller's decision.

StartPosition is overwritten at each opening and not restored, and that has to be written down at the property, since someone who sets it by hand and then uses ShowOver would wonder where the value went. The remarks on the accept and cancel buttons and on the ShowDialog overloads should point to the helper too, as should the summary at the top. One thing still to check is whether any Closed handler disposes its window, because the TopMost reset runs after that; for an ordinary form this is probably harmless.

A test can use a small fake window that records its values. It should pin the settings after Prepare, null clearing a button, the overload and start position chosen with and without an owner, and the returned DialogResult. It should also check TopMost during and after the call for a top-most owner, an ordinary owner and a plain control, and once when ShowDialog throws.

@@ -2,6 +2,7 @@
  * Describes a top-level window on top of IControl, with form-style settings, a dialog result and
  * lifecycle events. Menu and the accept and cancel buttons use the library's own interfaces
  * instead of WinForms classes, and children are added through AddChild as IControl values.
+ * CompactDialogSetup prepares such a window as a modal dialog and opens it over an owner.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,9 @@
 
         bool ShowInTaskbar { get; set; }
 
+        /// <summary>
+        /// CompactDialogSetup.ShowOver overwrites this value each time it opens the window.
+        /// </summary>
         FormStartPosition StartPosition { get; set; }
 
         bool TopLevel { get; set; }
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// AcceptButton and CancelButton take IButton values, so any button assigned here must
-        /// implement that interface.
+        /// implement that interface. CompactDialogSetup.Prepare sets both of them together.
         /// </summary>
         IButton AcceptButton { get; set; }
 
@@ -70,11 +74,61 @@
         DialogResult ShowDialog();
         /// <summary>
         /// The second overload takes an IControl where the WinForms form method takes an owner
-        /// window.
+        /// window. CompactDialogSetup.ShowOver chooses between the two overloads by whether there
+        /// is an owner.
         /// </summary>
         DialogResult ShowDialog(IControl c);
 
         void SetTheme();
         void AddChild(IControl control);
     }
+
+    /// <summary>
+    /// Prepares an ICompactWindow as a modal dialog and opens it.
+    /// </summary>
+    public static class CompactDialogSetup
+    {
+        /// <summary>
+        /// Gives the window a fixed-size dialog frame without minimize box, maximize box or
+        /// taskbar entry. A null button means that the dialog has no such button.
+        /// </summary>
+        public static void Prepare(ICompactWindow window, IButton accept, IButton cancel)
+        {
+            window.WindowState = FormWindowState.Normal;
+            window.EnableResize = false;
+            window.MinimizeBox = false;
+            window.MaximizeBox = false;
+            window.ShowInTaskbar = false;
+            window.AcceptButton = accept;
+            window.CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Opens the window centred over the owner, or on the screen when owner is null. Over a
+        /// top-most owner window the dialog is top-most too until it returns.
+        /// </summary>
+        public static DialogResult ShowOver(ICompactWindow window, IControl owner)
+        {
+            if (owner == null)
+            {
+                window.StartPosition = FormStartPosition.CenterScreen;
+                return window.ShowDialog();
+            }
+
+            window.StartPosition = FormStartPosition.CenterParent;
+            ICompactWindow ownerWindow = owner as ICompactWindow;
+            bool raise = ownerWindow != null && ownerWindow.TopMost && !window.TopMost;
+            if (raise)
+                window.TopMost = true;
+            try
+            {
+                return window.ShowDialog(owner);
+            }
+            finally
+            {
+                if (raise)
+                    window.TopMost = false;
+            }
+        }
+    }
 }
